The loading form for a tender's transfer document does not always end properly. If the service call, unpacking or opening of the PDF throws, nothing catches it, and on a worker thread that ends the whole program. If the transfer finishes without leaving a file, nothing happens and the form stays up. It also stays up after a cached document opens. Every outcome should close the form, and every failure should be logged and shown to the user. When the document is on disk but cannot be opened, the message should say so, not claim the download failed.

The form has one job: get the PDF for a tender number onto the screen and then go away. The code handles the failures it expects, such as a missing index file or a missing PDF, by logging, showing a message and setting DialogResult. What it does not handle is anything that throws, and one quiet case in the completion handler where nothing happens at all. I want every route through these methods to end in one of two ways: the document is open and the form is closed, or the user has seen a message and the form is closed.

The worst gap is on the worker thread. GetDownLoadCRFileUrl is the thread's entry method, and it goes straight into calling the bidding service with no try around it. If that call throws, for instance because the network is down, the exception leaves the thread's entry method. On .NET an unhandled exception on such a thread terminates the process, so a failed document download takes the whole project manager with it.

The completion handler has the same weakness. It extracts BiddingFileIndex.xml, deserializes it, extracts the PDF and starts a viewer, and any of these can throw on a damaged zip or malformed XML. The handler probably runs on the transfer's own thread, as its summary comment presumes, so an exception there is no safer than one on the thread I start myself.

Then there is the silent case. The whole body of the completion handler sits inside a check that the downloaded file exists, and that check has no else. Take a fileName that is not on disk when the event fires. Under the present lines the condition is false, the method returns, and DialogResult is never set, so the loading form stays up with no explanation. Under the new lines the else branch logs the missing path, shows 下载出让文件失败！ and closes the form.

The cached branch has a related defect. When the PDF is already there, ShowCRFile calls Process.Start and returns without setting DialogResult, so the user gets the document and a loading form that no longer has anything to load. The download route does set DialogResult after opening the file, so I take the cached behaviour as an oversight. It belongs here because it is another ending that leaves the form hanging.

Opening the file also deserves its own treatment. Process.Start throws when Windows has no program associated with the file type. By that point the document is on disk, so telling the user that the download failed would be wrong and would send them to check the wrong thing. I therefore give this case a separate text saying that the document is downloaded but cannot be opened, with a hint to check for a PDF reader. The texts of the existing failures stay as they are.

Both routes end by opening a PDF, so I put that step into one method, OpenCRFileAndClose. It starts the file, reports a failure with the opening text, and otherwise sets DialogResult. The final Invoke stays outside the try on purpose: if closing the form were to fail, that should not be reported as a PDF that could not be opened. Calling Invoke from the cached branch is fine even though that branch runs on the UI thread, because Invoke on the owning thread simply runs the delegate.

Reporting goes into a second method, FailAndClose, which takes the message for the user, the text for the log and an optional exception. It writes the log entry before it calls Invoke, so the cause is recorded even if the form cannot be reached. I choose between the two WriteLog overloads according to whether there is an exception, because I do not want to assume that the overload with an exception argument accepts null.

For the two outer catches I considered wrapping the existing bodies in try blocks where they stand. That would re-indent two long methods for no gain in meaning. Instead the thread entry and the event handler become thin methods that hold only the try and catch, and the work moves into DownloadCRFile and UnpackAndOpenCRFile. The signatures that the thread start and the event subscription rely on do not change. Catching Exception is broad, but these are the last frames before the exception leaves our code, and the right answer to any of them is the same: log it with its details, tell the user and close.

The index deserves one more check. Suppose the list holds one item with Type "BiddingFile" and FileID "abc". Then pdfName is "abc.pdf", and both the present and the new lines extract that entry and go on to open the copy named after the hash. Now suppose no item has that type, so pdfName stays empty. Today ExtractFile is called with an empty entry name. If that call returns, File.Exists on the bare folder path is false, and the log says 没有找到出让文件, which points at the zip and not at the index. If it throws, nothing catches it. With the new check the method stops before extracting and logs that the index has no entry for the document, while the user sees the same download message as before.

While I am in the unpacking method I also route its two existing failure blocks through FailAndClose. They already log, show the message and close, and the log texts and the user message are the same afterwards. Leaving them would put two styles of failure handling side by side in one method, with the new index check between them. The only difference is that the log entry is now written on the calling thread just before Invoke, not inside the delegate.

One limit remains. If the user manages to dismiss the form while the worker is still running, Invoke can throw because the window is gone. That is true of the present calls too. With the new catches, such an exception would be logged and then raised again by the Invoke inside FailAndClose. Solving it properly means cancelling the transfer when the form closes, which is a different piece of work, so I leave it alone.

For the caller, the constructor still takes only the tender number. CtrlBidAuctionListingItem creates the form with _tpp.TenderNo, and that keeps working. The result is DialogResult.OK on failure as well as on success, as in the failure blocks I replace, so code that looks at the result after a failure sees nothing new. What the caller does notice is that the form now also closes after a cached document has opened.

Tests should pin down the endings and not the wording of the log. A service that throws should produce one message and a closed form, with the process still alive. A completion event with a missing file, a zip that cannot be read and an index without a "BiddingFile" item should each do the same. A cached PDF should open and close the form. A PDF that cannot be started should show the opening text and not the download text, on both the cached and the downloaded route.

@@ -33,6 +33,9 @@
         /// </summary>
         private string _tenderNo = "";
 
+        private const string DownloadFailedText = "下载出让文件失败！";
+        private const string OpenFailedText = "出让文件已下载，但无法打开！请检查是否已安装PDF阅读软件。";
+
         public FrmDownloadCRFile(string tenderNo)
         {
             InitializeComponent();
@@ -52,7 +55,7 @@
             string fileName = Application.GetBiddingChuRangFilePath() + md5 + "//" + md5 + ".pdf";
             if (File.Exists(fileName))
             {
-                Process.Start(fileName);
+                OpenCRFileAndClose(fileName);
                 return;
             }
             // The service call and the download would block the UI thread, so they run on a
@@ -67,7 +70,19 @@
         /// <param name="obj"></param>
         private void GetDownLoadCRFileUrl(object obj)
         {
-            string tenderNo = obj.ToString();
+            try
+            {
+                DownloadCRFile(obj.ToString());
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves the thread's entry method would end the whole program.
+                FailAndClose(DownloadFailedText, "下载出让文件异常：" + ex.Message, ex);
+            }
+        }
+
+        private void DownloadCRFile(string tenderNo)
+        {
             IBiddingService biddingService = BiddingServiceFactory.GetBiddingService();
             string fileUrl = "";
             string logInfo = "";
@@ -144,6 +159,21 @@
         /// </summary>
         private void downloadBiddingFile_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
+            try
+            {
+                UnpackAndOpenCRFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                FailAndClose(DownloadFailedText, "处理下载的出让文件异常：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the document from the downloaded zip into the cache folder and opens it.
+        /// </summary>
+        private void UnpackAndOpenCRFile(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 string md5 = StringCryptography.StringTo32MD5(_tenderNo);
@@ -155,13 +185,7 @@
                 string xmlFile = targetPath + "BiddingFileIndex.xml";
                 if (!File.Exists(xmlFile))
                 {
-                    MethodInvoker mi = () =>
-                    {
-                        LogHelper.WriteLog("没有找到BiddingFileIndex.xml");
-                        FrmMessage.ShowModal("下载出让文件失败！");
-                        this.DialogResult = DialogResult.OK;
-                    };
-                    this.Invoke(mi);
+                    FailAndClose(DownloadFailedText, "没有找到BiddingFileIndex.xml", null);
                     return;
                 }
                 List<FileIndexItemInfo> itemList = XmlSerializerHelper.DeserializerFromFile<List<FileIndexItemInfo>>(xmlFile, "biddingFileItemList");
@@ -176,16 +200,15 @@
                         pdfName = item.FileID + ".pdf";
                     }
                 }
+                if (string.IsNullOrEmpty(pdfName))
+                {
+                    FailAndClose(DownloadFailedText, "BiddingFileIndex.xml中没有出让文件条目", null);
+                    return;
+                }
                 zipHelper.ExtractFile(fileName, pdfName, targetPath);
                 if (!File.Exists(targetPath + pdfName))
                 {
-                    MethodInvoker mi = () =>
-                    {
-                        LogHelper.WriteLog("没有找到出让文件");
-                        FrmMessage.ShowModal("下载出让文件失败！");
-                        this.DialogResult = DialogResult.OK;
-                    };
-                    this.Invoke(mi);
+                    FailAndClose(DownloadFailedText, "没有找到出让文件", null);
                     return;
                 }
                 //copy
@@ -195,11 +218,47 @@
                 // remains.
                 File.Delete(targetPath + pdfName);
 
-                // The PDF is opened with the shell's default handler for that file type.
-                Process.Start(targetPath + md5 + ".pdf");
-                // Closes the loading dialog on the UI thread once the document has been opened.
-                this.Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.OK));
-            }
+                OpenCRFileAndClose(targetPath + md5 + ".pdf");
+            }
+            else
+            {
+                FailAndClose(DownloadFailedText, "没有找到下载的文件：" + fileName, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF with the shell's default handler and closes the loading form.
+        /// </summary>
+        private void OpenCRFileAndClose(string pdfFile)
+        {
+            try
+            {
+                Process.Start(pdfFile);
+            }
+            catch (Exception ex)
+            {
+                FailAndClose(OpenFailedText, "打开出让文件失败：" + pdfFile, ex);
+                return;
+            }
+            this.Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Logs a failure, shows the message on the UI thread and closes the loading form.
+        /// The exception may be null.
+        /// </summary>
+        private void FailAndClose(string message, string logText, Exception exception)
+        {
+            if (exception == null) LogHelper.WriteLog(logText);
+            else LogHelper.WriteLog(logText, exception);
+
+            MethodInvoker mi = () =>
+            {
+                FrmMessage.ShowModal(message);
+                // Setting DialogResult closes the modal form.
+                this.DialogResult = DialogResult.OK;
+            };
+            this.Invoke(mi);
         }
 
         private void FrmDownloadCRFile_Load(object sender, EventArgs e)
